The lap counter treats any exit from its sphere as a finished lap, as long as the buggy was inside just before. Nothing checks that the buggy actually drove the track in between. A player can roll out of the sphere, back in and out again, or reverse straight back out the way they came. Each of these exits counts, so the four exits that end the race take a few seconds. An exit should count as a lap only after the buggy has been well away from the counter since its last counted exit. The first exit, which starts the clock, should still always count.

Right now Update works out the vector from the counter position to the buggy's physics body and compares its length with the radius. On the first frame the buggy is within the radius, the per-player inside flag is set. On the first frame it is outside again with that flag set, laps for that player goes up by one, the clock is driven by the new count, the text is refreshed and the flag is cleared. No other condition applies. In particular, nothing records where the buggy went between one counted exit and the next re-entry.

That is the weakness. Being inside and then outside is all a lap needs, so any motion that crosses the sphere boundary twice produces one. A buggy that wobbles on the edge of the sphere, or that drives through and backs straight out again, collects laps as fast as it can cross the boundary. Because the fourth count stops the clock and sets game.Gamestate to RESULTS, a player can end the whole race this way without going round the track once. The second and third counts also call game.Clock.lapFinished, so the lap times recorded for such a race mean nothing.

The counter needs some evidence that the buggy has gone somewhere since its last counted exit. The cheapest evidence this class can collect on its own is distance. It already computes the distance from the counter position every frame. If it also keeps, per player, the largest distance seen since the last counted exit, it can require that largest distance to reach a threshold before the next exit counts. I express the threshold as a multiple of the radius, with a default of 5, so it scales with the counter model. The distance check already depends on the model's bounding radius, and tying the threshold to the same number keeps the two consistent if the model changes. A public LapDistanceFactor property lets Game tune it per track without touching this class. A factor of 1 or less switches the check off: the recorded distance at an exit frame is always greater than the radius, so the comparison passes.

I also considered proper checkpoints, meaning extra positions the buggy must pass in order. They would be stronger, but the constructor only receives one position, and the track layout is known to Game rather than to this class. Adding more positions would change the constructor callers rely on, or need a second object per track. Another option is to check the direction of travel on exit. The buggy's orientation or velocity would have to come from Buggie or its physics body, and I have not checked which members they offer. The distance rule needs nothing beyond what Update already reads, so it is the one I take. A buggy reversing all the way round the track would still pass it, and I accept that.

The state lives in a new float array, farthest, sized like the others by MAX_PLAYER_COUNT and indexed by the Player enum value. It starts at zero. In the outside branch I update it every frame, before the exit test, whenever the current length exceeds it. When a lap is counted it goes back to zero, so the next lap has to earn the distance again.

The exit handling changes shape. The inside flag is now cleared on every exit, counted or not, so a refused exit is simply forgotten and the buggy can re-enter and try again later. An exit counts if laps is still zero for that player, which keeps the first exit unconditional as the clock start, or if the recorded farthest distance reaches radius times the factor. To keep Update readable I move the counting itself into a private CountLap method. It increments laps, resets farthest, runs the unchanged ladder of Clock.start, lapFinished and stop, sets the game state, and refreshes the lap text. I also fetch the player index once into a local instead of casting _buggie.Player on every line, and compute the length once.

Here is an example with a radius of 10 and the default factor, so the threshold is 50. Under the present lines, suppose a buggy exits at a distance of 11 and the count becomes 1, then slips back to 9 and out to 11 again. The second exit counts 2 and calls lapFinished, and two more wobbles end the race. Under the new lines the first exit still counts 1 and resets farthest to 0. The wobble leaves farthest at 11, which is below 50, so the exit only clears the inside flag. If the buggy instead drives the track, reaches a distance of 200, and comes back through the sphere, leaving it at 10.5, then farthest is 200 and the count becomes 2 exactly as before.

The main risk is the default factor. If the track never takes a buggy five radii away from the counter, no lap after the first would ever count and the race could not finish. The bounding radius is in model units and the track's scale is set elsewhere, so the value probably needs checking against the real track, and Game can lower it through the property. The opposite risk, a factor so small that wobbling counts again, only returns to today's behaviour.

A few things stay as they are. The Laps, Position and Radius properties and the constructor signature do not change. The inside field keeps its meaning of being set on the first frame within the radius. Draw is untouched. What Game does today, calling Update per buggy and Draw with the camera's player index, still compiles and behaves the same for legitimate driving. Two comments become false and need fixing: the file header, which says each exit is counted, and the comment on the exit branch.

There is an edge case in the ordering. The exit frame's own length is folded into farthest before the check, and it is just above the radius. With the factor above 1 that cannot satisfy the threshold on its own, and with the factor at or below 1 it is exactly what makes the check pass, which matches the property's documentation. Another case: a buggy that starts outside, goes far away and only later enters and exits for the first time still gets its first exit counted through the laps equal to zero branch, whatever farthest holds. That exit then resets farthest anyway.

A test should cover several cases. Feed Update a sequence of positions for one player and check that the first exit always gives 1. A quick re-entry and exit near the edge should leave the count unchanged and not touch the clock. A trip beyond radius times the factor followed by an exit should increment the count. Setting the factor to 1 should restore counting on every exit. A second player's farthest value and count should be unaffected by the first player's movement. The fourth counted exit should still stop the clock and switch the game to the results state.

@@ -3,6 +3,8 @@
  * having been inside it. Each counted exit updates that player's on-screen lap number and drives
  * the game clock. The first exit starts the clock, the second and third record lap times, and the
  * fourth records the last lap, stops the clock and switches the game to the results state.
+ * After the first counted exit, an exit only counts again once the buggy has been far enough
+ * away from the counter position, so leaving and re-entering near the counter counts nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,7 @@
         public float radius;
         /// <summary>
         /// This per-player flag is indexed by the Player enum value and is set once the buggy is
-        /// within the radius.
+        /// within the radius. It is cleared on every exit, whether the exit counts as a lap or not.
         /// </summary>
         bool[] inside = new bool[(int)GameProperties.PLAYERS.MAX_PLAYER_COUNT];
         Text[] lapText;
@@ -27,6 +29,16 @@
         /// Lap counts start at zero for every player.
         /// </summary>
         int[] laps = new int[(int)GameProperties.PLAYERS.MAX_PLAYER_COUNT];
+        /// <summary>
+        /// Farthest distance from the counter position each player has reached since its last
+        /// counted exit, indexed by the Player enum value.
+        /// </summary>
+        float[] farthest = new float[(int)GameProperties.PLAYERS.MAX_PLAYER_COUNT];
+        /// <summary>
+        /// How far, as a multiple of the radius, a buggy has to get away from the counter position
+        /// before its next exit counts as a lap.
+        /// </summary>
+        float lapDistanceFactor = 5.0f;
 
         public int[] Laps
         {
@@ -41,6 +53,16 @@
         public float Radius
         {
             get { return radius; }
+        }
+
+        /// <summary>
+        /// Multiple of the radius a buggy has to reach away from the counter position between two
+        /// counted exits. A value of 1 or less turns the check off.
+        /// </summary>
+        public float LapDistanceFactor
+        {
+            get { return lapDistanceFactor; }
+            set { lapDistanceFactor = value; }
         }
 
         public LapCounter(Game _game, Model _model, Vector3 _position, SpriteBatch _spriteBatch, SpriteFont _font)
@@ -73,46 +95,74 @@
         // update counter
         public void Update(GameTime _gameTime, Buggie _buggie)
         {
+            int playerIndex = (int)_buggie.Player;
+
             // Calculate distance between player and counter position
             Vector3 distance = _buggie.PhysicsBody.Position - this.position;
+            float length = distance.Length();
 
             // if player is near counter position
-            if (distance.Length() <= this.radius)
+            if (length <= this.radius)
             {
                 // The first frame within the radius marks the player as inside. Staying inside
                 // counts nothing until the buggy leaves.
-                if (!inside[(int)_buggie.Player])
-                    inside[(int)_buggie.Player] = true;
+                if (!inside[playerIndex])
+                    inside[playerIndex] = true;
             }
             else
             {
-                // A lap counts on the first frame the buggy is found outside after being inside,
-                // and then the flag is cleared.
-                if (inside[(int)_buggie.Player])
+                // Every frame outside the radius remembers how far the buggy has got away from
+                // the counter since its last counted exit.
+                if (length > farthest[playerIndex])
+                    farthest[playerIndex] = length;
+
+                // Leaving after being inside always clears the flag. The exit counts as a lap only
+                // if it is the very first one, which starts the race, or if the buggy has been far
+                // enough away since the last counted exit. Slipping out and back in near the
+                // counter, or backing out the way it came, therefore counts nothing.
+                if (inside[playerIndex])
                 {
-                    laps[(int)_buggie.Player]++;                 
-                    // For example, the first exit starts timing, exits two and three each finish a
-                    // lap, and exit four finishes the third timed lap and ends the race.
-                    if (laps[(int)_buggie.Player]==1)
-                    {
-                        game.Clock.start(_gameTime);
-                    }
-                    else if (laps[(int)_buggie.Player]==2 || laps[(int)_buggie.Player]==3)
-                    {
-                        game.Clock.lapFinished(_gameTime);
-                    }
-                    else if (laps[(int)_buggie.Player]==4)
-                    {
-                        game.Clock.lapFinished(_gameTime);
-                        game.Clock.stop(_gameTime);
-                        game.Gamestate = GameProperties.GAMESTATES.RESULTS;
-                    }                    
+                    inside[playerIndex] = false;
 
-                    // The displayed text is refreshed only when a lap is counted.
-                    lapText[(int)_buggie.Player].TextString = laps[(int)_buggie.Player].ToString();
-                    inside[(int)_buggie.Player] = false;
+                    if (laps[playerIndex] == 0 || HasTravelledFarEnough(playerIndex))
+                        CountLap(_gameTime, playerIndex);
                 }
             }
         }
+
+        // true once the player has been at least lapDistanceFactor times the radius away from
+        // the counter position since its last counted exit
+        bool HasTravelledFarEnough(int _playerIndex)
+        {
+            return farthest[_playerIndex] >= this.radius * lapDistanceFactor;
+        }
+
+        // count one lap for the player and drive the game clock
+        void CountLap(GameTime _gameTime, int _playerIndex)
+        {
+            laps[_playerIndex]++;
+            // the next lap has to earn its distance again
+            farthest[_playerIndex] = 0.0f;
+
+            // For example, the first counted exit starts timing, counted exits two and three each
+            // finish a lap, and counted exit four finishes the third timed lap and ends the race.
+            if (laps[_playerIndex] == 1)
+            {
+                game.Clock.start(_gameTime);
+            }
+            else if (laps[_playerIndex] == 2 || laps[_playerIndex] == 3)
+            {
+                game.Clock.lapFinished(_gameTime);
+            }
+            else if (laps[_playerIndex] == 4)
+            {
+                game.Clock.lapFinished(_gameTime);
+                game.Clock.stop(_gameTime);
+                game.Gamestate = GameProperties.GAMESTATES.RESULTS;
+            }
+
+            // The displayed text is refreshed only when a lap is counted.
+            lapText[_playerIndex].TextString = laps[_playerIndex].ToString();
+        }
     }
 }
